The RVI chart options class repeats itself. The starting values for the toggles, the parameter and the line widths are written three times: once on the fields and again in two of the three constructors. The int constructor even sets the chart ID to 32 and then overwrites it straight away. Changing a default means finding every copy, and missing one makes instances differ by how they were built. State each of these defaults once and cut the surrounding boilerplate. Public members, starting values, colours per constructor, saved XML and the ToString text must all stay exactly as they are.

The starting state of this class is spread over more places than it needs. toggRVITerm, toggSignalTerm, paramRVITerm, lineWidthRVITerm and lineWidthSignalTerm each have an initializer on the field, and the parameterless and int constructors both assign the same values again. Field initializers run before any constructor body, so those ten assignments do nothing today. They only create two more spots that have to agree with the first.

The risk is in the next change of a default. If someone moves paramRVITerm from 10 to 14 on the field alone, an object built with the EventCentral constructor starts at 14, while one built with the int constructor is put back to 10. Both styles of construction are in use: the settings loader calls the constructor with an EventCentral argument, and the template settings call new cChartRVI(32). The two would drift apart without any compile error.

The chart ID has its own version of this. The field starts at 32, the parameterless constructor sets 32 again, and the int constructor sets 32 a moment before replacing it with chartID. A comment exists just to explain that overwrite. After that, Initialize copies the field into m_iGUIID, although the CHARTRVIID property, by its own summary, already writes the ID into both places. So there are two routes to the same pair of writes.

The simplest home for a default is the declaration of the member itself. The toggles, the parameter, the line styles, the widths and VisibleChartRVI are plain properties over a field with no logic in either accessor, so I make them auto-properties and put the initial value on the same line. ToggRVITerm then reads as a bool that starts true, and there is no separate field or constructor line to compare it with. The line styles and the visibility flag have no initializer now, so they keep the natural 0 and false.

I considered keeping the backing fields and only clearing out the constructors. That would fix the drift, but it would leave a field far from the property it serves, and the accessors would still be five lines each for nothing. The other route the code suggests is chaining the parameterless constructor to the int one with 32. I reject that because the two constructors pass different numbers to bta for their colours, and nothing here says that those lookups give the same colour.

For the same reason each constructor keeps its own two colour assignments, with the arguments untouched. The colour fields also stay as fields, because their initial values are what the EventCentral constructor relies on, as the comment above them says. The colours are therefore deliberately outside the "stated once" goal: they are not shown to be duplicates.

For the ID, all three constructors assign CHARTRVIID, and Initialize goes away. With that, the initializer on cCHARTRVIID has no reader left, since every constructor writes the ID, so 32 is needed only in the parameterless one. Take new cChartRVI(7). Under the present lines the field is 32, then 32 again, then 7, and Initialize copies 7 into m_iGUIID. Under the new lines the property receives 7 once and both places hold 7. For new cChartRVI() both hold 32 before and after.

ParamSignalTerm needs care. It has no value of its own and returns paramRVITerm, so once that field is gone it has to return ParamRVITerm. With ParamRVITerm at 10 it gives 10, and after a caller sets 14 it gives 14, exactly as now. It must stay without a setter, since its comment notes that XmlSerializer skips it for that reason, and giving it one would add an element to saved settings.

ToString has the same kind of noise: a builder, a local for the separator, and nine lines that append the separator before the value. string.Join takes the separator once and the ten values in order, so the separator rule is stated in a single call. I keep the numbered comments from 0 to 9, because the loader reads these fields back by position, with 0 and 1 as the toggles, 2 as the parameter, 4 and 5 as the colours and 6 and 7 as the line styles.

For an object fresh from the EventCentral constructor, the present code yields True, True, 10, 10, the two ARGB integers, 0, 0, 1 and 1, with the bta(305561) separator between them and none at the end. The joined form yields the same ten pieces in the same order, also with no trailing separator. Each value still goes through its own ToString call, so a parameter of 2.5 is still formatted by the current culture. With the builder gone, the System.Text import has no remaining use and I drop it too.

XML is the edge I want to be strict about. XmlSerializer works from public properties, and their names, types and declaration order do not change, so documents saved earlier should load and new ones should look the same. What disappears is a set of private field names. Only reflection or a serializer that works on fields would depend on those; the comments point to XmlSerializer as the format in use, so there is probably no such reader, but a search for the old names is worth doing.

Auto-properties with initializers need C# 6. The bare calls to bta probably come through a static using, which is a feature of the same version, so I expect the project to build with it already. Initializers on auto-properties run in the same phase as field initializers, ahead of the base constructor, so the base class meets no new ordering either.

Several comments would become wrong and have to move with the code. The opening description and the EventCentral constructor's summary both mention Initialize. The ParamSignalTerm summary and the transferData summary both name paramRVITerm as the source, which becomes ParamRVITerm. The CHARTRVIID summary should also say that the constructors set the ID through it, so that nobody writes the private field directly and leaves m_iGUIID behind.

Tests should pin the starting state for each of the three constructors: both toggles true, both parameters 10, line styles 0, widths 1, visibility false, and the ID as passed, or 32 for the parameterless one. They should compare each constructor's colours with the values it gives today. One more should set ParamRVITerm to 14 and check that ParamSignalTerm follows, and another should split the ToString text and check ten fields in the current order. An XML round trip with non-default values would cover the rest.

@@ -1,13 +1,13 @@
 /*
  * Holds the options for a two-line chart panel, a main RVI line and a signal line, each with a
  * toggle, a colour, a line style and a width, plus a single numeric parameter. The Color
- * properties are XML-ignored and serialized through int ARGB twins. The constructors set the
- * defaults and pass the chart ID through Initialize into the inherited m_iGUIID. transferData
+ * properties are XML-ignored and serialized through int ARGB twins. The members carry their
+ * defaults; two constructors look up their own colours, and all of them set the chart ID through
+ * CHARTRVIID, which also fills the inherited m_iGUIID. transferData
  * copies another instance into the inherited lists in a fixed order, and ToString flattens the
  * options into 10 separated fields.
  */
 using System.Drawing;
-using System.Text;
 
 using System.Xml.Serialization;
 using System.Linq;
@@ -53,64 +53,34 @@
 
 
 
-        public bool ToggRVITerm
-        {
-            get { return toggRVITerm; }
-            set { toggRVITerm = value; }
-        }
+        public bool ToggRVITerm { get; set; } = true;
 
-        public bool ToggSignalTerm
-        {
-            get { return toggSignalTerm; }
-            set { toggSignalTerm = value; }
-        }
+        public bool ToggSignalTerm { get; set; } = true;
 
-
-        public double ParamRVITerm
-        {
-            get { return paramRVITerm; }
-            set { paramRVITerm = value; }
-        }
+        public double ParamRVITerm { get; set; } = 10;
 
         /// <summary>
-        /// Read-only and returns paramRVITerm, so it always equals ParamRVITerm (default 10).
+        /// Read-only and returns ParamRVITerm (default 10), so the two are always equal.
         /// XmlSerializer leaves it out because it has no setter.
         /// </summary>
         public double ParamSignalTerm
         {
-            get { return paramRVITerm; }
+            get { return ParamRVITerm; }
         }
 
+        public int LineRVITerm { get; set; }
 
+        public int LineSignalTerm { get; set; }
 
-        public int LineRVITerm
-        {
-            get { return lineRVITerm; }
-            set { lineRVITerm = value; }
-        }
+        public int LineWidthRVITerm { get; set; } = 1;
 
-        public int LineSignalTerm
-        {
-            get { return lineSignalTerm; }
-            set { lineSignalTerm = value; }
-        }
-
-        public int LineWidthRVITerm
-        {
-            get { return lineWidthRVITerm; }
-            set { lineWidthRVITerm = value; }
-        }
-
-        public int LineWidthSignalTerm
-        {
-            get { return lineWidthSignalTerm; }
-            set { lineWidthSignalTerm = value; }
-        }
+        public int LineWidthSignalTerm { get; set; } = 1;
 
 
 
         /// <summary>
-        /// Writes the ID into both the private field and m_iGUIID; the default is 32.
+        /// Writes the ID into both the private field and m_iGUIID; the default is 32. The
+        /// constructors set the ID through this property to keep the two in step.
         /// </summary>
         public int CHARTRVIID
         {
@@ -127,36 +97,21 @@
         private Color colorRVITerm = ColorTranslator.FromHtml(bta(305609));
         private Color colorSignalTerm = ColorTranslator.FromHtml(bta(305585));
 
-        private bool toggRVITerm = true;
-
-        private bool toggSignalTerm = true;
-        private double paramRVITerm = 10;
-        private int lineRVITerm;
-        private int lineSignalTerm;
-
-        private int lineWidthRVITerm = 1;
-        private int lineWidthSignalTerm = 1;
-        private int cCHARTRVIID = 32;
-        private bool visibleChartRVI;
-        public bool VisibleChartRVI
-        {
-            get { return visibleChartRVI; }
-            set { visibleChartRVI = value; }
-        }
+        private int cCHARTRVIID;
+        public bool VisibleChartRVI { get; set; }
         /// <summary>
         /// Static and shared by all cChartRVI instances; the EventCentral constructor replaces the
         /// value for all of them.
         /// </summary>
         private static EventCentral m_eventCentral;
         /// <summary>
-        /// Keeps the field-initializer defaults, stores chartID and syncs m_iGUIID through
-        /// Initialize, then records the EventCentral.
+        /// Keeps the defaults declared on the members, stores chartID through CHARTRVIID, then
+        /// records the EventCentral.
         /// </summary>
         public cChartRVI(EventCentral _eventCentral, int chartID)
             : base(_eventCentral)
         {
-            cCHARTRVIID = chartID;
-            Initialize();
+            CHARTRVIID = chartID;
 
             m_eventCentral = _eventCentral;
         }
@@ -169,46 +124,21 @@
             colorRVITerm = ColorTranslator.FromHtml(bta(305593));
             colorSignalTerm = ColorTranslator.FromHtml(bta(305569));
 
-            toggRVITerm = true;
-
-            toggSignalTerm = true;
-            paramRVITerm = 10;
-
-            lineWidthRVITerm = 1;
-            lineWidthSignalTerm = 1;
-            cCHARTRVIID = 32;
-
-            Initialize();
+            CHARTRVIID = 32;
         }
         public cChartRVI(int chartID)
         {
             colorRVITerm = ColorTranslator.FromHtml(bta(305577));
             colorSignalTerm = ColorTranslator.FromHtml(bta(305553));
 
-            toggRVITerm = true;
-
-            toggSignalTerm = true;
-            paramRVITerm = 10;
-
-            lineWidthRVITerm = 1;
-            lineWidthSignalTerm = 1;
-            cCHARTRVIID = 32;
-
-
-            // Replaces the 32 set just above, so Initialize gives m_iGUIID the caller's value.
-            cCHARTRVIID = chartID;
-            Initialize();
-        }
-        void Initialize()
-        {
-            m_iGUIID = cCHARTRVIID;
+            CHARTRVIID = chartID;
         }
 
 
         /// <summary>
         /// Appends two entries to each of m_arrToggles, m_arrParams, m_arrColors, m_arrLineStyle
         /// and m_arrLineWidth, RVI first and signal second. Both param entries hold the same
-        /// number, for example 10 and 10, because ParamSignalTerm reads paramRVITerm.
+        /// number, for example 10 and 10, because ParamSignalTerm reads ParamRVITerm.
         /// </summary>
         public void transferData(cChartRVI obj)
         {
@@ -238,20 +168,17 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sbReturn = new StringBuilder();
-            string gsCom = bta(305561);
-            sbReturn.Append(ToggRVITerm.ToString()); // 0
-            sbReturn.Append(gsCom).Append(ToggSignalTerm.ToString()); // 1
-            sbReturn.Append(gsCom).Append(ParamRVITerm.ToString()); // 2
-            sbReturn.Append(gsCom).Append(ParamSignalTerm.ToString()); // 3
-            sbReturn.Append(gsCom).Append(ColorRVITerm.ToArgb().ToString());// 4
-            sbReturn.Append(gsCom).Append(ColorSignalTerm.ToArgb().ToString()); // 5
-            sbReturn.Append(gsCom).Append(LineRVITerm.ToString()); // 6
-            sbReturn.Append(gsCom).Append(LineSignalTerm.ToString()); // 7
-            sbReturn.Append(gsCom).Append(LineWidthRVITerm.ToString()); // 8
-            sbReturn.Append(gsCom).Append(LineWidthSignalTerm.ToString()); // 9
-
-            return sbReturn.ToString();
+            return string.Join(bta(305561),
+                ToggRVITerm.ToString(), // 0
+                ToggSignalTerm.ToString(), // 1
+                ParamRVITerm.ToString(), // 2
+                ParamSignalTerm.ToString(), // 3
+                ColorRVITerm.ToArgb().ToString(), // 4
+                ColorSignalTerm.ToArgb().ToString(), // 5
+                LineRVITerm.ToString(), // 6
+                LineSignalTerm.ToString(), // 7
+                LineWidthRVITerm.ToString(), // 8
+                LineWidthSignalTerm.ToString()); // 9
         }
     }
 }
